The period setting selector can only be opened by its own buttons. A host screen has no bindable way to open it, close it or tell whether it is open, so it cannot send the user straight to the choice or adapt its layout while the popup is up.

Please add a two-way bindable IsDropDownOpen property, false by default, that always matches the popup, however it opens or closes. Changes should also be announced through PropertyChanged. A close from the host should discard unconfirmed ticks, as any non-OK close does. That must also hold when the popup is reopened right after OK or Cancel.

The control keeps its open state entirely to itself. Both toggle handlers flip popSetting.IsOpen, and the OK and Cancel handlers set it to false. The only thing a host can bind to in this part of the class is SelectedSettingIDs. A host that wants to show the popup when a required choice is missing, or dim something while the user is picking, would have to reach into the named popup element, and it still could not bind to it from a view model.

What I want is the familiar drop-down contract: one dependency property, IsDropDownOpen, that a host may set or read. I register it the same way as SelectedSettingIDs, with BindsTwoWayByDefault, so a plain binding in the host's markup carries the state in both directions. The default is false, which means a host that ignores the property gets a selector that starts closed, with the buttons opening it as they do today.

The main question is how to keep the property and the popup in step. One option is a changed callback that assigns popSetting.IsOpen, plus a line in popSetting_Closed that sets the property back to false. That has a weak spot. As I understand WPF, Popup sets IsOpen to false at once but raises Closed slightly later, when its window is torn down. In that gap the property would still read true while the popup is already closing, and a toggle click landing there would compute the wrong next state.

So I bind the popup's IsOpen to IsDropDownOpen in the constructor, with this control as the source and the mode set to TwoWay. When the popup closes by itself, the new IsOpen value goes straight back to the property without waiting for Closed. When the host or a button changes the property, the popup follows. The binding names its Source explicitly, so it does not depend on the data contexts assigned just above it. If the markup already puts a binding on IsOpen, mine would replace it; that is unlikely, since the handlers assign IsOpen directly today, but it is worth a look.

With that in place I let the four handlers work on IsDropDownOpen instead of popSetting.IsOpen. Assigning the popup would still work, because a two-way binding survives a local assignment, but the code would then rely on that subtlety. With the property as the single point of truth, the handlers read as what they mean. The toggle gives the same answer as before: with the popup closed, the present line turns false into true, and the new line does the same one step earlier through the property.

Discarding ticks needs no new mechanism. popSetting_Closed calls _View.Restore() whenever blnPopupCloseByHand is false, and a host that sets IsDropDownOpen to false never touches that flag. Its close is therefore treated exactly like any other close that came from neither button. I only extend the comment there, so the next reader knows the host path is meant to land in that branch. A host that wants to commit still needs the user to press OK, which seems right for a control whose OK button is the point of confirmation.

There is one trap that the property makes easier to hit. OK and Cancel set blnPopupCloseByHand to true and count on Closed to reset it. If the popup is opened again before Closed has been raised, WPF probably cancels the pending teardown and that Closed never arrives. Today this takes a very quick second click; with a bindable property, a host can reopen the popup in direct response to the close. Take OK followed by an immediate reopen: under the present lines the flag stays true, so if the user then changes a tick and the popup closes without a button, Restore is skipped and the unconfirmed tick survives. With the changed callback clearing the flag whenever the new value is true, the flag is false again once the popup reopens, and that later close restores as it should.

The same callback raises PropertyChanged for IsDropDownOpen. The class already offers that interface next to its dependency property and calls OnPropertyChanged for SelectedSettingIDs on OK, so a listener using it should not miss this state. The callback only runs on a real change, so setting true on an open popup announces nothing.

A host may also set the property in markup before the control is loaded. Popup, as far as I know, holds off opening until it is loaded and then opens, so I add no deferral of my own. The setter follows the SelectedSettingIDs wrapper and uses plain SetValue. A host that explicitly chooses a one-way binding would therefore lose it once a button closes the popup, which is already how the selection property behaves when OK assigns it.

Tests should pin down that setting IsDropDownOpen to true opens the popup, that either toggle handler and a close by the popup itself update the property, and that each change raises PropertyChanged once. They should also check that a host close after changing a tick brings the old ticks back, that OK still delivers SelectedSettingIDs and leaves the property false, and that the reopen right after OK discards later unconfirmed ticks. The Closed event needs the dispatcher to run, so those tests have to pump it before asserting.

@@ -2,13 +2,16 @@
  * A user control that lets the user tick period settings in a popup and exposes the chosen IDs
  * through the two-way bindable SelectedSettingIDs property. OK commits the view model's checks and
  * copies its ID list out. Cancel, or closing the popup any other way, restores the view model's
- * earlier state.
+ * earlier state. A host can open, close and watch the popup through the two-way bindable
+ * IsDropDownOpen property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using Client.CommonForm.Views;
 
@@ -28,6 +31,12 @@
             // The popup's tree binds to the view model, while the outer grid binds to this control
             // so its XAML can reach SelectedSettingIDs.
             gridRoot.DataContext = this;
+            // Two-way, so that IsDropDownOpen drives the popup and also follows it when the popup
+            // closes by itself.
+            Binding isOpenBinding = new Binding("IsDropDownOpen");
+            isOpenBinding.Source = this;
+            isOpenBinding.Mode = BindingMode.TwoWay;
+            popSetting.SetBinding(Popup.IsOpenProperty, isOpenBinding);
         }
 
         public List<int> SelectedSettingIDs
@@ -40,13 +49,39 @@
             DependencyProperty.Register("SelectedSettingIDs", typeof(List<int>), typeof(VSelectPeriodSetting), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Whether the selection popup is open. Setting it to false from outside closes the popup
+        /// without committing, so unconfirmed checks are discarded as they are on Cancel.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get { return (bool)GetValue(IsDropDownOpenProperty); }
+            set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsDropDownOpenProperty =
+            DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(VSelectPeriodSetting), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenChanged));
+
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VSelectPeriodSetting control = (VSelectPeriodSetting)d;
+            if ((bool)e.NewValue)
+            {
+                // The popup may be reopened before Closed was raised for the previous close. The
+                // flag from that close must not carry over to the next one.
+                control.blnPopupCloseByHand = false;
+            }
+            control.OnPropertyChanged("IsDropDownOpen");
+        }
+
+        /// <summary>
         /// OK and Cancel set this before closing the popup so popSetting_Closed does not restore a
-        /// second time; the Closed handler resets it after every close.
+        /// second time; the Closed handler resets it after every close, and opening the popup
+        /// clears it as well.
         /// </summary>
         private bool blnPopupCloseByHand = false;
         private void btnSelBuilding_Click(object sender, RoutedEventArgs e)
         {
-            popSetting.IsOpen = !popSetting.IsOpen;
+            IsDropDownOpen = !IsDropDownOpen;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -59,14 +94,14 @@
             // are notified as well as dependency-property bindings.
             this.OnPropertyChanged("SelectedSettingIDs");
             blnPopupCloseByHand = true;
-            popSetting.IsOpen = false;
+            IsDropDownOpen = false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             _View.Restore();
             blnPopupCloseByHand = true;
-            popSetting.IsOpen = false;
+            IsDropDownOpen = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,7 +115,8 @@
 
         private void popSetting_Closed(object sender, EventArgs e)
         {
-            // A close that came from neither button discards any uncommitted checks.
+            // A close that came from neither button discards any uncommitted checks. This includes
+            // a host setting IsDropDownOpen to false.
             if (!blnPopupCloseByHand)
             {
                 _View.Restore();
@@ -90,7 +126,7 @@
 
         private void btnSelSetting_Click(object sender, RoutedEventArgs e)
         {
-            popSetting.IsOpen = !popSetting.IsOpen;
+            IsDropDownOpen = !IsDropDownOpen;
         }
     }
 }
